The holiday reply and the appointment reply each create their own list object and read the server's data into that. Code that already holds a holiday document or an appointment list must either copy the content across after the download or overwrite a public field of the reply and hope it does so in time. It should be possible to say, when the reply is created, which existing list receives the data. A missing list should be refused at that point. Replies created the way they are today must behave exactly as before, and the update reply stays as it is.

The two list replies decide for themselves where the data goes. In the holiday class, m_XmlFeiertage is initialised with a new XmlElementFeiertagDoc, and in the appointment class, m_XmlTermine with a new XmlElementTerminListe. Each constructor takes only the download task, and UpdateRootComponents appends the file information and then whatever that field holds. So the object that receives the server's list is always one born with the reply, unless somebody reassigns the field.

That reassignment is possible, because both fields are public and not readonly, but it is a poor way to offer the choice. It only works if it happens before UpdateRootComponents hands the field to the root. Nothing in the constructor tells a caller that this moment matters. Assigning too late leaves the caller holding a list that was never registered, with no error to point at the mistake. The other route, copying out of the reply's list afterwards, means a second pass over data that could have gone to the right place at once.

The natural place for the choice is construction, since that is when a caller knows which list it wants filled. I therefore give each of the two classes a second constructor that takes the task and the receiving list and stores the list in the existing field. UpdateRootComponents needs no new logic: it already registers the field's current value, so the caller's object flows through the same call, in the same position after the file information.

I prefer a separate overload to an optional second parameter on the present constructor. The download tasks create these replies with just themselves as the argument, and that form keeps its exact signature and its empty body. An optional parameter would compile for them too, but it would need null to mean "make your own", and then a caller whose list is null by accident would get a fresh list without noticing.

That leads to the null case. If the new overload stored null, the field would be null until UpdateRootComponents passed it to AddXmlElement, far away from the code that made the mistake. Falling back to a new list is no better, because the caller would go on looking at its own empty reference while the data sat somewhere else. So the overload throws ArgumentNullException with the parameter's name. That needs the System namespace, which joins the usings at the top.

I keep the field initialisers as they are, although with the new overload they create one list that is dropped straight away. Moving creation into the one-argument constructor would look tidier, but in C# field initialisers run before the base constructor, and constructor bodies run after it. If the base constructor ever called UpdateRootComponents, a field filled only in the body would still be null then. Keeping the initialisers means existing callers cannot be affected by that question. One spare object per reply is a small price.

The same ordering matters for the new overload: the caller's list is in place only once the base constructor has returned. UpdateRootComponents takes bSave and Version, which suggests it is called when a load or save starts, not during construction, so this is probably fine. It still has to be checked in the CWebServerDataXml base, because registration during construction would pick up the reply's own list instead of the caller's.

Take a caller that holds an XmlElementTerminListe called local. Today it can only write new CWebServerDataXml_Termine(task); m_XmlTermine is then a different object, and that object is what reaches Root.AddXmlElement, while local stays out of it. With the overload, new CWebServerDataXml_Termine(task, local) leaves m_XmlTermine and local as the same reference, and local is what the root receives. If local is null, the constructor throws and names _XmlTermine. The one-argument call gives the same result as today: a new list of its own, registered after m_XmlFileInfo.

A list handed in may already contain entries, which a fresh one never does. These classes do not clear it, and I say so in the parameter comments. Whether loading replaces the content or adds to it is decided in the list elements, and that needs checking before a caller passes a filled list. I do not want to empty the list here: when the server has nothing newer, the caller would probably want to keep what it has, and emptying in the constructor would destroy it before any answer arrived.

I leave two things out on purpose. The file information stays the reply's own, because it describes that one answer and not the caller's data. The update reply gets no such overload either. Its m_Result carries the outcome of a single request, and a record reused from an earlier one could show that request's success or texts if the new answer brought none. A fresh record per reply avoids that, and a sentence on the field records the reason so that nobody adds the option later for symmetry.

Tests should pin down both ways of creating each list reply. With one argument, the list field is non-null and differs between two replies. With two, the field is the very object passed in, and after loading a small answer the entries are found through the caller's own reference. Passing null for the list must throw ArgumentNullException with the right parameter name. I would also load an answer that carries only file information into a filled list, because that shows how the list elements treat existing entries.

@@ -4,7 +4,11 @@
  * base register its own root components, then appends the reply-specific elements. The holiday and
  * appointment replies both pair a file-info element with a list. The update reply is a single "R"
  * record.
+ * The list of a holiday or appointment reply is either created with the reply or handed in by the
+ * caller, who then finds the downloaded entries in its own object. The file info and the update
+ * result always belong to the one reply.
  */
+using System;
 using FenveLio.XMLElement;
 using ObbeNex.Download;
 using ObbeNex.XMLHelper;
@@ -22,10 +26,34 @@
         /// Holds the file information that comes with the holiday list.
         /// </summary>
         public XMLElementFileInfo m_XmlFileInfo = new XMLElementFileInfo();
+
+        /// <summary>
+        /// Receives the holiday list: the reply's own document, or the one handed to the
+        /// constructor.
+        /// </summary>
         public XmlElementFeiertagDoc m_XmlFeiertage = new XmlElementFeiertagDoc();
 
+        /// <summary>
+        /// The holidays are read into a new document that belongs to this reply.
+        /// </summary>
         public CWebServerDataXml_Feiertag(CDownloadTask _DownloadTask) : base(_DownloadTask)
         {
+        }
+
+        /// <summary>
+        /// The holidays are read into a document that the caller already holds.
+        /// </summary>
+        /// <param name="_DownloadTask">The download this reply belongs to.</param>
+        /// <param name="_XmlFeiertage">
+        /// The receiving document. It is used as it stands; this class does not clear it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">_XmlFeiertage is null.</exception>
+        public CWebServerDataXml_Feiertag(CDownloadTask _DownloadTask, XmlElementFeiertagDoc _XmlFeiertage) : base(_DownloadTask)
+        {
+            if (_XmlFeiertage == null)
+                throw new ArgumentNullException(nameof(_XmlFeiertage));
+
+            m_XmlFeiertage = _XmlFeiertage;
         }
 
         /// <summary>
@@ -36,6 +64,7 @@
         {
             base.UpdateRootComponents(Root, bSave, Version);
             Root.AddXmlElement(m_XmlFileInfo);
+            // The caller's document if one was handed in, otherwise the reply's own.
             Root.AddXmlElement(m_XmlFeiertage);
         }
     }
@@ -47,16 +76,40 @@
     public class CWebServerDataXml_Termine : CWebServerDataXml
     {
         public XMLElementFileInfo m_XmlFileInfo = new XMLElementFileInfo();
+
+        /// <summary>
+        /// Receives the appointments: the reply's own list, or the one handed to the constructor.
+        /// </summary>
         public XmlElementTerminListe m_XmlTermine = new XmlElementTerminListe();
 
+        /// <summary>
+        /// The appointments are read into a new list that belongs to this reply.
+        /// </summary>
         public CWebServerDataXml_Termine(CDownloadTask _DownloadTask) : base(_DownloadTask)
         {
+        }
+
+        /// <summary>
+        /// The appointments are read into a list that the caller already holds.
+        /// </summary>
+        /// <param name="_DownloadTask">The download this reply belongs to.</param>
+        /// <param name="_XmlTermine">
+        /// The receiving list. It is used as it stands; this class does not clear it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">_XmlTermine is null.</exception>
+        public CWebServerDataXml_Termine(CDownloadTask _DownloadTask, XmlElementTerminListe _XmlTermine) : base(_DownloadTask)
+        {
+            if (_XmlTermine == null)
+                throw new ArgumentNullException(nameof(_XmlTermine));
+
+            m_XmlTermine = _XmlTermine;
         }
 
         public override void UpdateRootComponents(XmlElementRoot Root, bool bSave, int Version)
         {
             base.UpdateRootComponents(Root, bSave, Version);
             Root.AddXmlElement(m_XmlFileInfo);
+            // The caller's list if one was handed in, otherwise the reply's own.
             Root.AddXmlElement(m_XmlTermine);
         }
     }
@@ -69,7 +122,9 @@
     {
         /// <summary>
         /// One nested record carries the whole result, so it is the only element added to the root
-        /// after the base components.
+        /// after the base components. Unlike the lists of the other replies it cannot be handed to
+        /// the constructor: a record reused from an earlier request could show that request's
+        /// success or texts.
         /// </summary>
         public CResultData m_Result = new CResultData();
 
